ReplacePlaceholders is harder to read than its job requires. Its work sits inside an emptiness check, the system and field passes are copies that differ in one letter, and the three named-token passes repeat the same fully qualified regex call. ConvertUploadFields also nests its whole loop in a null check. Simplify both methods so that each matching rule is stated once and the steps can be followed in order. This matters because a rule changed in one copy can easily be missed in another. Results, replacement order, log messages and signatures must stay exactly as they are.

ReplacePlaceholders does three things in one block: it shortens the container reference, it sends system and field tokens to legacy_plugin_code, and it fills TRIMUSER, CONTAINER and RECORD_TYPE from its arguments. All of that sits inside an if inside a try, and every regex call spells out System.Text.RegularExpressions in full. The logic is correct as far as I can tell. The difficulty is that the few parts that differ between the calls are buried in the parts that do not.

The clearest duplication is the pair of legacy passes. One uses the pattern <<S\d+[^>]*>> and the other uses <<F\d+[^>]*>>, and both evaluators return legacy_plugin_code.ReplaceSystemPlaceholders(match.Value). Only the letter differs. If somebody later widens what may follow the digits, the same change has to be made twice, and nothing warns them when they update only one pattern.

The named tokens have the same problem three times over. Each call takes results, a literal token in double angle brackets, an evaluator that returns a captured string, and RegexOptions.IgnoreCase. The real information is a token name and a value. I want the method to show just those two things per token, with the case rule and the literal insertion written in one place.

I therefore add two private helpers. ReplaceLegacyTokens takes the letter and builds the pattern around it, and ReplaceNamedToken takes the name and the value. I considered a single helper that receives a pattern, an evaluator and options, but that would be Regex.Replace under another name. The two groups also differ in a way that should stay obvious, since the legacy tokens are case-sensitive and the named ones are not.

I also considered merging the S and F patterns into one expression such as [SF], which would need only one pass. That is not equivalent. Today the field pass runs over the output of the system pass, so a system token whose replacement text contains <<F3>> has that field token expanded as well. A single pass would leave it in the text. There are also two separate verbose messages, one ahead of each pass, so I keep two calls in the same order.

The order of the named tokens matters for the same reason. They run after the legacy passes, and TRIMUSER comes before CONTAINER, which comes before RECORD_TYPE. If trim_user happens to contain <<RECORD_TYPE>>, the last call expands it today, and it still does with three sequential calls. A dictionary of names and values behind one combined pattern would look neat, but it would lose that behaviour, so I do not use one.

The container step can be simpler than it is. The code first checks container_reference.Contains(": ") and then splits on the same separator and takes parts[0]. When the separator is absent, Split returns an array whose only element is the whole string, so parts[0] is already the right answer and the check adds nothing. The new GetContainerNumber helper only splits and returns the first part. I keep Split instead of IndexOf, because the string overload of IndexOf is culture-sensitive unless a comparison is passed.

As an example, take the input "File <<S12>> in <<container>>" with the container reference "C-12: Finance". Under the present lines the reference becomes "C-12", <<S12>> goes to ReplaceSystemPlaceholders, and the lower-case container token matches because case is ignored. If the legacy code returns "Memo", the result is "File Memo in C-12". Under the new lines GetContainerNumber returns "C-12", the "S" call passes the same <<S12>> to the legacy code, and the CONTAINER call yields the same "File Memo in C-12".

A second example covers the awkward characters. With the input "By <<TRIMUSER>>" and trim_user equal to "ann$1", the present evaluator inserts the value literally and gives "By ann$1". ReplaceNamedToken must therefore keep using an evaluator. Passing the value as a replacement string would make the regex engine interpret sequences that begin with a dollar sign. With the evaluator kept, the new result is also "By ann$1", and the helper's comment records the reason.

The emptiness check moves to the top of the method as an early return of input_value. For null the method returns null today, because results starts as input_value and the whole if body is skipped, and the early return gives null as well. An empty string likewise comes back empty. Neither case writes a placeholder message or touches container_reference, before or after. With the check gone from inside the try, the remaining steps lose one level of nesting.

One edge case decides where the container step goes. If container_reference is null and the input is not empty, Contains throws inside the try today, before the first verbose message is written. I keep the call to GetContainerNumber as the first statement of the try, so Split throws at the same point and reaches the same catch. Moving it up beside the early return would let the exception escape to the caller, which would be a real change.

ConvertUploadFields has a smaller version of the same nesting. It creates the dictionary, wraps the loop in fields != null, and names a temporary only to pass it to Add. There is also a stray second semicolon after the constructor call. Returning the empty dictionary early when fields is null leaves a flat loop that adds each converted field in array order. A null array still gives an empty dictionary and not null, which callers probably rely on when they enumerate it.

The public shape does not move. TRIM_Class and TrimConnector call ReplacePlaceholders with positional arguments, often with empty strings for the container and record type, so the parameters and their defaults stay as they are. An empty container passes safely through the split, because splitting an empty string gives one empty element. The helpers are private, so nothing outside the class can come to depend on them. The only new import is System.Text.RegularExpressions, which the method already uses by its full name.

A test should pin down results more than structure. With a stub for the legacy code, I would check that S and F tokens are forwarded whole, that <<s12>> is left alone while <<trimuser>> is replaced, and that a system replacement containing <<F3>> is expanded again. I would add "C-12: Finance: 2024" giving "C-12", a reference without the separator, and a value containing a dollar sign. For ConvertUploadFields, a null array and a two-element array are enough to cover both paths.

@@ -7,6 +7,7 @@
  * three named tokens from its own arguments.
  */
 using System;
+using System.Text.RegularExpressions;
 using PriraTor.Interfaces;
 using PriraTor.Plugins.HP.TRIM.Interfaces;
 
@@ -95,14 +96,15 @@
         /// </summary>
         internal static IUploadFieldDictionary ConvertUploadFields(UploadTargetField[] fields)
         {
-            IUploadFieldDictionary retval = new UploadFieldDictionary_Class(); ;
-            if (fields != null)
+            IUploadFieldDictionary retval = new UploadFieldDictionary_Class();
+            if (fields == null)
             {
-                foreach (UploadTargetField field in fields)
-                {
-                    UploadFieldInfo field_info = ConvertUploadTargetField(field);
-                    retval.Add(field_info);
-                }
+                return retval;
+            }
+
+            foreach (UploadTargetField field in fields)
+            {
+                retval.Add(ConvertUploadTargetField(field));
             }
             return retval;
         }
@@ -113,43 +115,26 @@
         /// </summary>
         internal static string ReplacePlaceholders(ILogging debug_log, ILegacyPluginCode legacy_plugin_code, string input_value, string container_reference = "", string record_type = "", string trim_user="")
         {
+            if (String.IsNullOrEmpty(input_value))
+            {
+                return input_value;
+            }
+
             string results = input_value;
             try
             {
-                if (!String.IsNullOrEmpty(results))
-                {
-                    // The caller may pass us part of the container, like ContainerNumber: ContainerTitle
-                    // This will not match in the placeholder pattern test, so we need to look for substring
-                    if (container_reference.Contains(": "))
-                    {
-                        // Keeps only the text before the first ": ". For example, "C-12: Finance"
-                        // becomes "C-12".
-                        string[] parts = container_reference.Split(new string[] { ": " }, System.StringSplitOptions.None);
-                        container_reference = parts[0];
-                    }
-                    debug_log.LogPluginMessage("Finding and replacing system placeholders", PluginDebugLevel.Verbose);
-                    // Matches tokens such as <<S12>> or <<S12:x>>: the letter, then digits, then
-                    // anything up to >>. The match is case-sensitive, and each match is replaced
-                    // with whatever the legacy code returns for it.
-                    results = System.Text.RegularExpressions.Regex.Replace(results, @"<<S\d+[^>]*>>", (match) =>
-                    {
-                        return legacy_plugin_code.ReplaceSystemPlaceholders(match.Value);
-                    });
-                    debug_log.LogPluginMessage("Finding and replacing field placeholders", PluginDebugLevel.Verbose);
-                    // Field tokens such as <<F3>> go through the same ReplaceSystemPlaceholders
-                    // call as system tokens.
-                    results = System.Text.RegularExpressions.Regex.Replace(results, @"<<F\d+[^>]*>>", (match) =>
-                    {
-                        return legacy_plugin_code.ReplaceSystemPlaceholders(match.Value);
-                    });
-                    // These three replacements run after the legacy ones, so a named token
-                    // produced by those is still expanded. Matching ignores case, and each
-                    // evaluator inserts its value literally, so a $ in the value is not read as a
-                    // group reference.
-                    results = System.Text.RegularExpressions.Regex.Replace(results, @"<<TRIMUSER>>", match => trim_user, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                    results = System.Text.RegularExpressions.Regex.Replace(results, @"<<CONTAINER>>", match => container_reference, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                    results = System.Text.RegularExpressions.Regex.Replace(results, @"<<RECORD_TYPE>>", match => record_type, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                }
+                string container_number = GetContainerNumber(container_reference);
+
+                debug_log.LogPluginMessage("Finding and replacing system placeholders", PluginDebugLevel.Verbose);
+                results = ReplaceLegacyTokens(legacy_plugin_code, results, "S");
+                debug_log.LogPluginMessage("Finding and replacing field placeholders", PluginDebugLevel.Verbose);
+                results = ReplaceLegacyTokens(legacy_plugin_code, results, "F");
+
+                // These three replacements run after the legacy ones, so a named token
+                // produced by those is still expanded.
+                results = ReplaceNamedToken(results, "TRIMUSER", trim_user);
+                results = ReplaceNamedToken(results, "CONTAINER", container_number);
+                results = ReplaceNamedToken(results, "RECORD_TYPE", record_type);
             }
             catch (Exception ex)
             {
@@ -158,5 +143,38 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// The caller may pass us part of the container, like ContainerNumber: ContainerTitle.
+        /// Keeps only the text before the first ": ", so "C-12: Finance" becomes "C-12". A
+        /// reference without ": " is returned unchanged.
+        /// </summary>
+        private static string GetContainerNumber(string container_reference)
+        {
+            string[] parts = container_reference.Split(new string[] { ": " }, StringSplitOptions.None);
+            return parts[0];
+        }
+
+        /// <summary>
+        /// Matches tokens such as <![CDATA[<<S12>> or <<S12:x>>]]>: the letter, then digits, then
+        /// anything up to the closing brackets. The match is case-sensitive. System (S) and field
+        /// (F) tokens both go through ReplaceSystemPlaceholders, and each match is replaced with
+        /// whatever the legacy code returns for it.
+        /// </summary>
+        private static string ReplaceLegacyTokens(ILegacyPluginCode legacy_plugin_code, string text, string token_letter)
+        {
+            string pattern = "<<" + token_letter + @"\d+[^>]*>>";
+            return Regex.Replace(text, pattern, match => legacy_plugin_code.ReplaceSystemPlaceholders(match.Value));
+        }
+
+        /// <summary>
+        /// Matching ignores case. The evaluator inserts the value literally, so a $ in the value
+        /// is not read as a group reference.
+        /// </summary>
+        private static string ReplaceNamedToken(string text, string token_name, string value)
+        {
+            string pattern = "<<" + token_name + ">>";
+            return Regex.Replace(text, pattern, match => value, RegexOptions.IgnoreCase);
+        }
     }
 }
